The scene loader's private-field helper only finds fields declared on the exact component type. A private field inherited from a base class, or a wrong name, ends in a bare NullReferenceException. The helper should find inherited fields and report missing ones by name.

Set looks the field up with target.GetType().GetField using Instance and NonPublic. Reflection searches base classes for protected fields this way, but it never returns a private field declared on a base class. So if any of the wired fields sits privately on a shared base component, the lookup returns null. The same happens for a misspelled or public name. The call on null then throws a NullReferenceException. It names neither the type nor the field, and the scene load stops there with nothing to point at the wrong wiring line.

I want the helper to walk the type chain. It starts at the runtime type and moves through BaseType, asking each level with DeclaredOnly for a non-public instance field of that name, and sets the first match. If no level has it, it throws a MissingFieldException built from the runtime type's full name and the field name. I keep the non-public restriction as it is. The comment states it, and public fields are already assigned directly in LoadScene, so loosening the search would hide a misuse rather than report it. Searching with FlattenHierarchy instead would not help, because that flag only affects static members.

Some examples. Set(gameBtn, "_startBtn", button) with the field declared privately on Graphic_GameBtn itself matches at the first level and behaves as it does today. If _startBtn were private on a base class, today it throws a NullReferenceException, and afterwards it finds the field one level up and sets it. A typo like "_bannerImg" on a UI_Banner throws today with no detail. Afterwards it throws a MissingFieldException naming UI_Banner and _bannerImg.

MissingFieldException lives in System, so the file needs that import. The names the file already uses do not collide with it. The one change a caller could notice is the exception type for a bad name. No current call relies on that, since every such call aborts the load anyway. The comment on Set has to describe the new search and failure. A test should pin a private field on a base class being set, and a public name raising the named exception.

@@ -1,5 +1,6 @@
 // The start: does the host's part and no more. It creates the objects that the launcher's scene would hold,
 // wires their serialized fields as a scene load does, and runs the player loop until Application.Quit().
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,8 +74,14 @@
 
   static void Set(object target, string field, object value)
   {
-    // Finds only non-public instance fields: for a public or misspelled name GetField gives null
-    // and SetValue throws.
-    target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    // Finds only non-public instance fields, searching the target's type and then each base type,
+    // since GetField does not return private fields declared on a base class. A public or
+    // misspelled name throws a MissingFieldException naming the type and the field.
+    for (var type = target.GetType(); type != null; type = type.BaseType)
+    {
+      var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+      if (info != null) { info.SetValue(target, value); return; }
+    }
+    throw new MissingFieldException(target.GetType().FullName, field);
   }
 }
